The fire-and-forget enqueue methods return as soon as the work is queued, and nothing ever looks at how that work ends. If a queued action or generated task throws, the failure disappears, and the only trace is whatever the runtime does with an unobserved task exception. Callers who want fire-and-forget but still need to hear about failures have no way to do so, short of switching to the awaiting forms. All three fire-and-forget forms should accept an optional handler that is called with the actual exception when the queued work faults. Existing calls must behave exactly as they do now.

The three EnqueueWithoutCallback overloads each call taskQueue.Enqueue and then call ConfigureAwait(false) on the result. That only builds an awaiter configuration and throws it away; nothing is awaited and nothing is attached. Whatever Enqueue returns is dropped the moment the method returns. The header comment says so plainly: exceptions from the work are not seen by the caller. For the Action form, an exception from action() faults the async lambda's task, and probably the item task the queue hands back as well. For the Func<Task> form, the awaited generator does the same. In both cases nobody ever reads the fault.

The only choice callers have today is to use EnqueueWithCallback instead. That makes them await the whole queued operation, which defeats the purpose for code that needs to return right away, such as event handlers or timer ticks. What is missing is a middle ground: return immediately, but still be told when the work fails.

I am adding an optional Action<Exception> onError parameter, defaulting to null, after priority on all three EnqueueWithoutCallback forms. Because it is optional and comes last, every existing call keeps compiling and binds to the same overload. That holds for plain calls and for calls that pass a TaskPriority positionally. The parameter is added to all three forms the same way, so overload resolution between the Action, Func<Task> and Func<Task<T>> lambdas does not shift. A caller can supply it by name, as in onError: e => ..., or positionally after the priority.

The three methods share one private helper, ObserveFailure, which takes the task returned by Enqueue. It probably is a Task<T>, since the file awaits it and returns its result as T in the WithCallback forms; a Task<Task> or Task<T> converts to Task. When onError is null the helper returns immediately and attaches nothing, so behaviour without a handler is exactly as before. That includes the exception staying unobserved. I considered always attaching a continuation to quietly observe faults, but that would change what happens for callers who never asked for anything, and the task says existing calls must not change.

When a handler is given, the helper attaches a ContinueWith with TaskContinuationOptions.OnlyOnFaulted on TaskScheduler.Default, with CancellationToken.None so the continuation itself cannot be cancelled. I deliberately leave out ExecuteSynchronously. The handler then runs on the thread pool rather than inline on whatever thread the queue uses to finish the item, so a slow handler cannot stall the queue. Running on the default scheduler also means it is never posted back to a UI context. Cancelled items do not count as faulted under OnlyOnFaulted, so they do not reach the handler. That fits "called when the queued work faults". The scheduling needs CancellationToken, so the file gains a using for System.Threading.

The handler should receive the real exception, not an AggregateException wrapper. The helper passes t.Exception to an Unwrap step. That step flattens the aggregate and returns the single inner exception when there is exactly one; otherwise it returns the flattened aggregate. Take an example: EnqueueWithoutCallback(() => { throw new InvalidOperationException("x"); }, onError: e => seen = e). Today that call returns and the InvalidOperationException is never read. With the change, once the queue runs the item, seen becomes that same InvalidOperationException with message "x". By contrast, EnqueueWithoutCallback(action, TaskPriority.High) gets no continuation and behaves exactly as today.

There are a few edge cases. If Enqueue itself throws synchronously, for example on a rejected item, the exception still propagates straight to the caller as it does now, because ObserveFailure only ever sees a returned task. In the Func<Task<T>> form the generator goes to Enqueue unwrapped, so a synchronous throw from the generator reaches onError only if the queue turns it into a faulted task. It probably does, since the WithCallback forms rely on that same path to surface exceptions, but this still has to be checked against the queue implementation. If onError itself throws, that exception faults the continuation task, which nobody holds. It therefore ends up unobserved, just as the work's exception used to. Guarding against that is the handler's job, and I note it in the XML-free style of the file's own comments rather than swallowing it silently.

Beyond the three methods and the helper, the header comment has to change. Its claim that exceptions are never seen by the caller is no longer true once a handler is passed. I reword it to say they are not seen unless an error handler is supplied, and that the handler is called once the queued work faults. I also extend the inline comments in the Action and Func<Task> forms to say that a throw faults the queued item and is handed to onError. The WithCallback forms do not change; they already surface failures through await.

Tests should pin down several things. An Action that throws must produce exactly one handler call, carrying the original exception type and message. A Func<Task> whose task faults after an await must behave the same way. A Func<Task<int>> that faults must as well. Successful work must never call the handler. Calls without onError must keep returning immediately and attach nothing. A work item that throws an AggregateException holding two exceptions should deliver the flattened aggregate rather than either inner one.

@@ -1,54 +1,57 @@
 /*
  * Wraps ITaskQueue.Enqueue for callers that either ignore the outcome or await it. The
  * WithoutCallback forms do not await what Enqueue returns, so they return as soon as the item is
- * queued and exceptions from the work are not seen by the caller. The WithCallback forms await it,
+ * queued and exceptions from the work are not seen by the caller unless it passes an error handler,
+ * which is then invoked with the failure once the queued work faults. The WithCallback forms await it,
  * so the caller gets the produced value or the exception once the queued work finishes. Work with
  * no value is fed through the generic Enqueue by returning Task.CompletedTask as a dummy result.
  */
 namespace LansaVan.Core.External.Tools.Queue
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     internal static class TaskQueueExtension
     {
         public static void EnqueueWithoutCallback(this ITaskQueue taskQueue, Action action,
-            TaskPriority priority = TaskPriority.Normal)
+            TaskPriority priority = TaskPriority.Normal, Action<Exception> onError = null)
         {
             Ensure.ArgumentNotNull(taskQueue, "taskQueue");
             Ensure.ArgumentNotNull(action, "action");
 
             // The async lambda returns Task.CompletedTask as its result, so the queued item's
-            // value is itself a Task and the action runs when the queue invokes the item.
-            taskQueue.Enqueue(async () =>
+            // value is itself a Task and the action runs when the queue invokes the item. An
+            // exception thrown by the action faults the queued item and reaches onError if given.
+            ObserveFailure(taskQueue.Enqueue(async () =>
             {
                 action();
                 return Task.CompletedTask;
-            }, priority).ConfigureAwait(false);
+            }, priority), onError);
         }
 
         public static void EnqueueWithoutCallback(this ITaskQueue taskQueue, Func<Task> taskGenerator,
-            TaskPriority priority = TaskPriority.Normal)
+            TaskPriority priority = TaskPriority.Normal, Action<Exception> onError = null)
         {
             Ensure.ArgumentNotNull(taskQueue, "taskQueue");
             Ensure.ArgumentNotNull(taskGenerator, "taskGenerator");
 
-            taskQueue.Enqueue(async () =>
+            ObserveFailure(taskQueue.Enqueue(async () =>
             {
                 // Awaiting here makes the queued item complete only when the generated task does,
-                // so the queue sees the whole operation.
+                // so the queue sees the whole operation and a fault of it reaches onError if given.
                 await taskGenerator().ConfigureAwait(false);
                 return Task.CompletedTask;
-            }, priority).ConfigureAwait(false);
+            }, priority), onError);
         }
 
         public static void EnqueueWithoutCallback<T>(this ITaskQueue taskQueue, Func<Task<T>> taskGenerator,
-            TaskPriority priority = TaskPriority.Normal)
+            TaskPriority priority = TaskPriority.Normal, Action<Exception> onError = null)
         {
             Ensure.ArgumentNotNull(taskQueue, "taskQueue");
             Ensure.ArgumentNotNull(taskGenerator, "taskGenerator");
 
-            taskQueue.Enqueue(taskGenerator, priority).ConfigureAwait(false);
+            ObserveFailure(taskQueue.Enqueue(taskGenerator, priority), onError);
         }
 
         public static async Task EnqueueWithCallback(this ITaskQueue taskQueue, Func<Task> taskGenerator,
@@ -86,5 +89,28 @@
 
             return await taskQueue.Enqueue(taskGenerator, priority).ConfigureAwait(false);
         }
+
+        private static void ObserveFailure(Task queuedTask, Action<Exception> onError)
+        {
+            // Without a handler the outcome stays unobserved, exactly as a plain fire-and-forget.
+            if (onError == null)
+            {
+                return;
+            }
+
+            // OnlyOnFaulted skips items that complete or are cancelled. The handler runs on the
+            // thread pool, never on the caller's context nor inline on the queue's thread; an
+            // exception thrown by the handler itself is left to the handler to guard against.
+            queuedTask.ContinueWith(t => onError(Unwrap(t.Exception)), CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        }
+
+        private static Exception Unwrap(AggregateException exception)
+        {
+            // Hand over the real failure when there is exactly one, the flattened aggregate
+            // otherwise.
+            AggregateException flattened = exception.Flatten();
+            return flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : flattened;
+        }
     }
 }
